Pending leave-request emails currently reach a single supervisor, and which one is arbitrary when several are active. The supervisor's stored address is also used exactly as stored. A blank or malformed address is therefore handed on as the recipient, and the co-owner fallback never runs. Every active supervisor other than the requester should receive the email, in a stable order. Their addresses should be checked the same way co-owner addresses already are, and duplicates should be dropped. The co-owners should be used only when no supervisor can be reached.

PendingLeaveEmails picks the recipient with a scalar subquery inside the main select: `(SELECT email FROM employees WHERE is_supervisor=1 AND active=1 AND id<>l.employee_id)`. A scalar subquery yields the first row the engine produces, and that subquery has no ORDER BY. With two or more active supervisors, the email reaches whichever one SQLite meets first, and the rest never hear about the request. The doc comment admits this openly: "the query does not order which one is taken". A leave request that only one of several supervisors sees, and not always the same one, is a real gap in the one job this method has.

The second problem is subtler. The subquery has no filter on the email value, so a supervisor row with an empty string comes back as "", not as NULL. The reader checks only `r.IsDBNull(4)`, so the row gets RecipientEmail "". The fallback in the final `Select` runs only when `row.RecipientEmail is null`, so the co-owners are skipped and the request goes out with an unusable recipient. The reverse can also happen. If the first supervisor the engine meets has a NULL email while another supervisor has a good one, the row falls back to the co-owners even though a supervisor could have been reached.

The co-owner path already handles addresses carefully. It keeps rows with `length(trim(email))>0`, orders by name and id, and accepts a value only when MailAddress parses it and `parsed.Address==value`. It drops case-insensitive duplicates. It also already shows how several recipients are expressed: one address goes into RecipientEmail, several go into RecipientEmails as an array. So the consumer of LeaveNotificationRequest probably already knows how to send one email to several addresses. Supervisors can use that same shape without any change to the record or to the outbox table.

I could keep the subquery and only add `ORDER BY name,id` and a non-blank filter. That would make the choice stable, but it would still notify one supervisor, and it still could not apply the MailAddress check, which has to run in C#. Aggregating with group_concat in SQL would need splitting later and does not validate either. The clean route is to read the supervisors once, in C#, and resolve recipients per row.

The main select drops the subquery and reads `l.employee_id` instead. That keeps the requester exclusion the subquery did with `id<>l.employee_id`. The rows become pairs of requester id and a LeaveNotificationRequest, built with both recipient fields null. The dates are still parsed with the exact yyyy-MM-dd format and the invariant culture, and the query keeps its `LIMIT 20` and its order by start and id, so the order of the rows does not change.

Next, one query reads the supervisors: `SELECT id,email FROM employees WHERE is_supervisor=1 AND active=1 AND length(trim(email))>0 ORDER BY name,id`. The blank filter matches the co-owner query, and `length(trim(NULL))` is NULL, so NULL emails drop out as well. Reading the supervisors once rather than per row keeps the method at three queries however many rows there are. For each row, supervisors whose id equals the requester are skipped. The comparison is ordinal string equality, which matches SQLite's default BINARY comparison that `<>` used before.

The address check moves into a small static helper that both paths call, so supervisors and co-owners are accepted by identical rules. The helper keeps the co-owner logic exactly: TryCreate, round-trip equality and a case-insensitive duplicate check. I pull it out instead of copying the condition because the two copies would otherwise drift. A stricter check added later for one list would silently miss the other.

Resolving the recipients is then one switch on the count. If any supervisor survives, that list is used. Otherwise the co-owner list is. Zero leaves the row untouched with a null recipient, which is what happens today when there are no co-owners. One gives `row with { RecipientEmail = ... }`, and several give `row with { RecipientEmails = ...ToArray() }`, the same two shapes the co-owner fallback produces now.

Here is a worked example. Take two active supervisors, A and B, with valid addresses, where A sorts first by name, and a request from an ordinary employee. Today RecipientEmail is whichever of the two SQLite returns first, and RecipientEmails is null. Under the new lines RecipientEmail stays null and RecipientEmails holds A's address and then B's. If A's stored email carries a display name, MailAddress extracts only the bare address, the round-trip check fails, and only B is left. The row then gets RecipientEmail set to B's address alone.

A second example is one active supervisor whose email is an empty string, and one co-owner with a valid address. Today the row carries RecipientEmail "" and the co-owner is ignored. Under the new lines the supervisor is filtered out by the SQL, the recipient list is empty, and the row falls back to RecipientEmail set to the co-owner's address. A supervisor who files their own request and is the only supervisor also ends up with the co-owners, as happens today.

A few edge cases need care. Two supervisors whose addresses differ only in case collapse into one entry, so the row gets RecipientEmail rather than a one-element RecipientEmails. Supervisor and co-owner addresses are never merged, because co-owners are used only as a fallback. This matches today's rule that only rows without a supervisor recipient fall back. An owner row that is also flagged as a supervisor is treated as a supervisor here, just as the old subquery did, since neither filters on is_owner.

Anything that reads RecipientEmail alone will now see null whenever several supervisors are notified. That already happens whenever several co-owners are the fallback, so the sender probably handles RecipientEmails already. LeaveEmailAccepted and the outbox schema do not change: a request is still marked queued once, whatever the number of recipients.

The doc comment on PendingLeaveEmails becomes false, so it is rewritten to describe every supervisor, the stable order, the co-owner fallback and the one-versus-several shapes. The file's header sentence about feeding the leave emails also gains who they are addressed to. The inline comments that talked about "a missing supervisor email" filling the fallback are replaced, because an invalid address now triggers it too.

Tests should pin several cases. Two supervisors must come back in name-then-id order in RecipientEmails. A requester who is a supervisor must be left out of their own recipients. A blank supervisor address must fall back to the co-owners, and so must one the MailAddress round trip refuses. Case-only duplicate supervisor addresses must yield a single RecipientEmail. With no supervisors and no co-owners, the recipient must still be null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a leave request, its email-queue row, its decision and the audit entry in one transaction.
- * It searches customers that can be linked to an employee and links one. It feeds the leave emails
- * and marks each as queued once sent. It works out each day's shifts from the weekly hours, the
+ * It searches customers that can be linked to an employee and links one. It feeds the leave emails,
+ * addressed to every active supervisor other than the requester or else to the co-owners, and marks
+ * each as queued once sent. It works out each day's shifts from the weekly hours, the
  * holiday hours and any stored day rule. When opening hours change, CaptureOpeningSchedule must
  * read the affected days, bookings and pending requests beforehand, in the same transaction.
  * UpdateOpeningSchedule then compares them with the new hours, rebuilds shifts where it can and
@@ -89,26 +90,71 @@
     internal static void EnsureLeaveEmail(SqliteConnection db){using var c=db.CreateCommand();c.CommandText="CREATE TABLE IF NOT EXISTS leave_email_outbox(request_id TEXT PRIMARY KEY REFERENCES employee_leave(id),queued_at TEXT);\nINSERT OR IGNORE INTO leave_email_outbox(request_id) SELECT id FROM employee_leave WHERE status='Pending';\nPRAGMA user_version=15;";c.ExecuteNonQuery();}
     /// <summary>
     /// Returns at most 20 unsent requests that are still pending, ordered by start date and then
-    /// id. The recipient is a supervisor email from the scalar subquery, excluding the requester.
-    /// With several active supervisors, the query does not order which one is taken.
-    /// </summary>
-    internal IReadOnlyList<LeaveNotificationRequest> PendingLeaveEmails(){using var db=Open();using var c=db.CreateCommand();c.CommandText="SELECT l.id,e.name,l.starts,l.ends,(SELECT email FROM employees WHERE is_supervisor=1 AND active=1 AND id<>l.employee_id) FROM leave_email_outbox o\nJOIN employee_leave l ON l.id=o.request_id JOIN employees e ON e.id=l.employee_id\nWHERE o.queued_at IS NULL AND l.status='Pending' ORDER BY l.starts,l.id LIMIT 20;";
-        // Stored dates are parsed with the exact yyyy-MM-dd format. A missing supervisor email
-        // leaves the recipient null, so the fallback below can fill it.
-        var rows=new List<LeaveNotificationRequest>();using(var r=c.ExecuteReader())while(r.Read())rows.Add(new(string.Empty,Guid.Parse(r.GetString(0)),r.GetString(1),DateOnly.ParseExact(r.GetString(2),"yyyy-MM-dd",CultureInfo.InvariantCulture),DateOnly.ParseExact(r.GetString(3),"yyyy-MM-dd",CultureInfo.InvariantCulture),r.IsDBNull(4)?null:r.GetString(4),null));
-        // Co-owner addresses are owner rows with no owner account, active, with non-blank email. A
-        // value is kept only when MailAddress parses it and the parsed address equals the stored
-        // text. Duplicates are dropped ignoring case.
-        c.CommandText="SELECT email FROM employees WHERE is_owner=1 AND owner_account_id IS NULL AND active=1 AND length(trim(email))>0 ORDER BY name,id";var coOwners=new List<string>();using(var r=c.ExecuteReader())while(r.Read()){var value=r.GetString(0);if(System.Net.Mail.MailAddress.TryCreate(value,out var parsed)&&parsed.Address==value&&!coOwners.Contains(value,StringComparer.OrdinalIgnoreCase))coOwners.Add(value);}
-        // Only rows without a supervisor recipient fall back. One co-owner becomes RecipientEmail,
-        // several become RecipientEmails, and with none the row keeps a null recipient.
-        return rows.Select(row=>row.RecipientEmail is null&&coOwners.Count>0?(coOwners.Count==1?row with{RecipientEmail=coOwners[0]}:row with{RecipientEmails=coOwners.ToArray()}):row).ToArray();
+    /// id. Every active supervisor other than the requester is a recipient, ordered by name and
+    /// then id. When none of them has a usable address, the co-owners are the recipients instead.
+    /// One recipient is given as RecipientEmail, several as RecipientEmails, and with none the row
+    /// keeps a null recipient.
+    /// </summary>
+    internal IReadOnlyList<LeaveNotificationRequest> PendingLeaveEmails()
+    {
+        using var db = Open();
+        using var c = db.CreateCommand();
+        // The requester's id is read so that a requester who is a supervisor is not told about
+        // their own request.
+        c.CommandText = "SELECT l.id,l.employee_id,e.name,l.starts,l.ends FROM leave_email_outbox o\nJOIN employee_leave l ON l.id=o.request_id JOIN employees e ON e.id=l.employee_id\nWHERE o.queued_at IS NULL AND l.status='Pending' ORDER BY l.starts,l.id LIMIT 20;";
+        // Stored dates are parsed with the exact yyyy-MM-dd format. Recipients stay null here and
+        // are filled in below.
+        var rows = new List<(string Requester, LeaveNotificationRequest Request)>();
+        using (var r = c.ExecuteReader())
+            while (r.Read())
+                rows.Add((r.GetString(1), new LeaveNotificationRequest(string.Empty, Guid.Parse(r.GetString(0)), r.GetString(2), DateOnly.ParseExact(r.GetString(3), "yyyy-MM-dd", CultureInfo.InvariantCulture), DateOnly.ParseExact(r.GetString(4), "yyyy-MM-dd", CultureInfo.InvariantCulture), null, null)));
+        // Supervisor addresses are read once for all rows: active supervisor rows with non-blank
+        // email, ordered by name and then id so the recipient order is stable.
+        c.CommandText = "SELECT id,email FROM employees WHERE is_supervisor=1 AND active=1 AND length(trim(email))>0 ORDER BY name,id";
+        var supervisors = new List<(string Id, string Email)>();
+        using (var r = c.ExecuteReader())
+            while (r.Read())
+                supervisors.Add((r.GetString(0), r.GetString(1)));
+        // Co-owner addresses are owner rows with no owner account, active, with non-blank email.
+        c.CommandText = "SELECT email FROM employees WHERE is_owner=1 AND owner_account_id IS NULL AND active=1 AND length(trim(email))>0 ORDER BY name,id";
+        var coOwners = new List<string>();
+        using (var r = c.ExecuteReader())
+            while (r.Read())
+                AddLeaveEmailAddress(coOwners, r.GetString(0));
+        return rows.Select(row =>
+        {
+            // Supervisors pass the same checks as co-owners, so one with a malformed address is
+            // skipped rather than handed on as the recipient.
+            var recipients = new List<string>();
+            foreach (var supervisor in supervisors)
+                if (supervisor.Id != row.Requester)
+                    AddLeaveEmailAddress(recipients, supervisor.Email);
+            // Co-owners are used only when no supervisor can be reached.
+            if (recipients.Count == 0)
+                recipients = coOwners;
+            return recipients.Count switch
+            {
+                0 => row.Request,
+                1 => row.Request with { RecipientEmail = recipients[0] },
+                _ => row.Request with { RecipientEmails = recipients.ToArray() },
+            };
+        }).ToArray();
     }
     /// <summary>
     /// Sets a UTC round-trip timestamp, so PendingLeaveEmails skips this request from then on. An
     /// unknown id updates nothing.
     /// </summary>
     internal void LeaveEmailAccepted(Guid request){using var db=Open();using var c=db.CreateCommand();c.CommandText="UPDATE leave_email_outbox SET queued_at=$now WHERE request_id=$id";c.Parameters.AddWithValue("$now",DateTimeOffset.UtcNow.ToString("O"));c.Parameters.AddWithValue("$id",request.ToString());c.ExecuteNonQuery();}
+    /// <summary>
+    /// Adds a leave email recipient only when MailAddress parses it and the parsed address equals
+    /// the stored text, so values with a display name or surrounding spaces are refused.
+    /// Duplicates are dropped ignoring case.
+    /// </summary>
+    static void AddLeaveEmailAddress(List<string> addresses, string value)
+    {
+        if (System.Net.Mail.MailAddress.TryCreate(value, out var parsed) && parsed.Address == value && !addresses.Contains(value, StringComparer.OrdinalIgnoreCase))
+            addresses.Add(value);
+    }
     /// <summary>
     /// The day's shifts, read inside the caller's transaction: a stored day rule wins; otherwise the
     /// resolved opening, split at the second shift start when the day has two shifts and one is set.
